When the last repair is more than five days old, the overview page shows its "time to clean" greeting every time it opens, and the user cannot put it off. Someone who is busy sees the same prompt on every visit and learns to ignore it.

Let the view bind a RemindLater command that postpones the prompt for 24 hours, and a ResumeReminder command that brings it back early. It also needs a bindable IsReminderSnoozed flag. A repair should end the postponement. Without a postponement the page behaves as today. Keeping it across restarts is not needed.

Today OnShowView works out TimeToClean in a single assignment: the last repair timestamp plus five days is compared with DateTime.Now, and the result goes straight into the property. Nothing else takes part in the decision. As long as the repair is too old, every call of OnShowView produces true again, whatever the user did on the previous visit.

The TimeToClean setter is what turns that flag into a visible prompt. It raises a change notification for itself and then for OverviewGreeting and OverviewQuery, whose text is computed from the flag according to the comment above the property. So the flag is the right lever. If it is false while the user has postponed the prompt, the page falls back to its ordinary greeting and I have no text to touch.

The simplest idea is a command that just sets TimeToClean to false. That fails on the next visit, because OnShowView recomputes the value from the timestamp and sets it to true again. The postponement has to be remembered separately, and the flag has to be derived from two facts: whether cleaning is overdue, and whether the user has asked to be left alone for now.

I therefore keep the overdue result in its own field, _cleaningOverdue, and the moment of postponement in a nullable DateTime, _reminderSnoozedAt. A small method, UpdateTimeToClean, combines them. OnShowView and both commands go through it, so there is one rule for when the prompt shows, not three slightly different ones. The five-day comparison itself stays exactly as it is and only its destination changes.

Storing the start of the postponement is deliberate. The alternative is to store the time at which it ends, which makes the check a single comparison. But if the system clock is set back by a month after the user postpones, an end time would keep the prompt hidden for a month and a day. With a start time I can see that the elapsed time is negative and drop the postponement. The cost is that a small backward clock change soon after postponing also brings the prompt back early, which I accept.

Take a last repair six days ago, with the user opening the page on Monday at 10:00. Six days is more than five, so TimeToClean is true both under the present lines and under the new ones. Suppose the user then invokes RemindLater and opens the page again at 15:00. The present comparison yields true once more. With the new method the elapsed time is five hours, which is under 24, so TimeToClean becomes false and IsReminderSnoozed is true.

On Tuesday at exactly 10:00 the elapsed time is 24 hours. The limit is tested with greater-or-equal, so the postponement is cleared at that point, TimeToClean goes back to true and IsReminderSnoozed to false. A minute earlier the prompt would still be hidden. That boundary is easy to get wrong by one comparison sign, so it deserves a test of its own.

The second example is a repair made during the postponement. The user postpones at 10:00, runs a repair at noon and returns at 13:00. The timestamp is now one hour old, so cleaning is no longer overdue and TimeToClean is false, as it would be today. The new method also clears _reminderSnoozedAt in this case, because there is nothing left to postpone and IsReminderSnoozed should not go on claiming otherwise.

RemindLater does nothing when TimeToClean is false. That covers the page with no prompt on it, and it also covers a second invocation while a postponement is running: the 24 hours count from the first request and are not silently extended. ResumeReminder clears the postponement and recomputes. If nothing was postponed, it arrives at the same overdue state that the last OnShowView stored, so it is harmless to invoke at any time.

Notification order matters a little. UpdateTimeToClean settles _reminderSnoozedAt first, then assigns TimeToClean, then raises IsReminderSnoozed. Anything that reacts to the TimeToClean notification and reads IsReminderSnoozed therefore already sees the final state. IsReminderSnoozed has no setter, because its only source is the stored moment and outside code has no reason to write it.

HasData needs no change. It is computed right after the prompt state from the same timestamp, using a one-year window, and postponing a prompt says nothing about whether there is data to show. UpdateCharts is likewise not involved, so neither command has to query statistics again. They work purely on the state left by the last visit.

There are limits worth stating. The postponement lives in the instance, so it is gone when the application restarts, and it only works across visits if the same view model instance is reused. That is probably how the page is hosted, but it still has to be checked. Also, expiry is evaluated when the page is shown or a command runs. A page left open past the 24 hours keeps its ordinary greeting until the next visit, and I prefer that to a timer that changes the text under the user.

The view still has to bind the two commands and supply their captions. I do not introduce texts here, since that would need new resources. Until something binds the commands, _reminderSnoozedAt stays null and TimeToClean equals the overdue result, which is precisely the value assigned today. The comments that say the commands only switch content or tabs, and that the flag follows directly from the repair age, need to be brought into line.

A test should pin down the unpostponed case first: a repair six days ago gives true and one four days ago gives false. Then it should check that RemindLater turns the flag off and that a following OnShowView keeps it off, that ResumeReminder turns it back on, that a fresh repair resets IsReminderSnoozed, and that RemindLater without a prompt leaves IsReminderSnoozed false. The 24-hour edge reads DateTime.Now directly, so testing it needs some control over the clock, or a check by hand.

@@ -3,8 +3,9 @@
  * OnShowView reads the last files-and-caches repair time from the statistics service, which sets
  * TimeToClean and HasData, and then calls UpdateCharts. UpdateCharts asks the same service for
  * each benefit's history, then assigns the points to BenefitsItems on the dispatcher. The commands
- * switch the main window's content or tab. A DeviceInGoodShapeMessage from the messenger sets
- * IsOptimized.
+ * switch the main window's content or tab, or postpone and restore the cleaning prompt. While the
+ * prompt is postponed, TimeToClean stays false even if the last repair is too old. A
+ * DeviceInGoodShapeMessage from the messenger sets IsOptimized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,27 @@
 		/// each chart.
 		/// </summary>
 		private const int CHART_MAX_ITEMS_COUNT = 6;
+		/// <summary>
+		/// How long RemindLater keeps the cleaning prompt away, counted from the moment the
+		/// command runs.
+		/// </summary>
+		private const int REMINDER_SNOOZE_HOURS = 24;
 
 		private readonly Random _rnd = new Random();
 
 		private bool _isOptimized;
 		private bool _timeToClean;
 		private bool _hasData;
+
+		/// <summary>
+		/// Whether the last repair was too old when the view was last shown, regardless of any
+		/// postponement.
+		/// </summary>
+		private bool _cleaningOverdue;
+		/// <summary>
+		/// The moment the user postponed the cleaning prompt, or null when it is not postponed.
+		/// </summary>
+		private DateTime? _reminderSnoozedAt;
 
 		public Dictionary<UserBenefit, BenefitsItem> BenefitsItems { get; private set; }
 
@@ -87,6 +103,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the cleaning prompt is due but postponed by the user. UpdateTimeToClean
+		/// raises the change notification.
+		/// </summary>
+		public bool IsReminderSnoozed
+		{
+			get
+			{
+				return _reminderSnoozedAt.HasValue;
+			}
+		}
+
 		public bool HasData
 		{
 			get
@@ -122,6 +150,42 @@
 				{
 					var mainWindow = (MainWindowViewModel)Container.Resolve<object>("MainWindowViewModel");
 					mainWindow.SetActiveTab(MainPages.StartMenu);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Postpones the cleaning prompt. Without a visible prompt the command does nothing, so
+		/// running it twice does not extend the postponement.
+		/// </summary>
+		public ICommand RemindLater
+		{
+			get
+			{
+				return GetCommand("RemindLater", () =>
+				{
+					if (!TimeToClean)
+					{
+						return;
+					}
+
+					_reminderSnoozedAt = DateTime.Now;
+					UpdateTimeToClean();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Ends a postponement early. The prompt returns if cleaning is still overdue.
+		/// </summary>
+		public ICommand ResumeReminder
+		{
+			get
+			{
+				return GetCommand("ResumeReminder", () =>
+				{
+					_reminderSnoozedAt = null;
+					UpdateTimeToClean();
 				});
 			}
 		}
@@ -234,6 +298,29 @@
 			IsOptimized = true;
 		}
 
+		/// <summary>
+		/// Derives TimeToClean from the overdue state and the postponement. A postponement that
+		/// has run out, or that is no longer needed after a repair, is dropped here.
+		/// </summary>
+		private void UpdateTimeToClean()
+		{
+			if (_reminderSnoozedAt.HasValue)
+			{
+				// A negative value means the system clock was set back. The postponement is
+				// dropped then, so that it cannot last longer than intended.
+				var elapsed = DateTime.Now - _reminderSnoozedAt.Value;
+				if (!_cleaningOverdue
+					|| elapsed < TimeSpan.Zero
+					|| elapsed >= TimeSpan.FromHours(REMINDER_SNOOZE_HOURS))
+				{
+					_reminderSnoozedAt = null;
+				}
+			}
+
+			TimeToClean = _cleaningOverdue && !_reminderSnoozedAt.HasValue;
+			Update("IsReminderSnoozed");
+		}
+
 		private void UpdateCharts()
 		{
 			// Benefits are queried one at a time in enum order. If any response is not Success,
@@ -288,9 +375,12 @@
 				Filter = StatisticsFilter.RelevantFlag,
 			});
 
-			// The flag is true when the last repair is more than five days old. A repair six days
-			// ago sets it; a repair four days ago clears it.
-			TimeToClean = response.LastRepairTimestamp + TimeSpan.FromDays(5) < DateTime.Now;
+			// Cleaning is overdue when the last repair is more than five days old. A repair six
+			// days ago is overdue; a repair four days ago is not.
+			_cleaningOverdue = response.LastRepairTimestamp + TimeSpan.FromDays(5) < DateTime.Now;
+
+			// TimeToClean follows the overdue state unless the user has postponed the prompt.
+			UpdateTimeToClean();
 
             // has data if the user has done a repair within the last year
             HasData = response.LastRepairTimestamp > DateTime.Now - TimeSpan.FromDays(365);
